The title bar and taskbar icons we put on the Word window both come from one image, loaded at the system's default icon size. The small icon is therefore a shrunken version of the big one and looks blurred, even if the icon file holds a drawing made for the small size. We want each of the two icons shown at its own proper system size, on the main window and on its owner. If only one size can be loaded, both icons should use it, and success should be reported as it is today.

The present code calls `LoadImage` once, with a width and height of 0 and the flags `LR_LOADFROMFILE | LR_DEFAULTSIZE`. Zero dimensions with the default-size flag ask for the system's standard icon size, which is the big one. The single `hIcon` that comes back is then sent four times: as `ICON_SMALL` and `ICON_BIG` to `wordWindow`, and as the same pair to the window that `GetWindow` returns for `GW_OWNER`.

So the cause is not in how the messages are sent. `WM_SETICON` has two slots precisely because a window shows its icon at two sizes, and the code fills both with one handle. Windows has no choice but to scale that bitmap down when it draws the caption. An icon file usually carries several drawings, and `LoadImage` picks the best match for the size it is asked for, but here it is never asked for the small size. I can't tell from this code which sizes the embedded icon holds. If it has only one, `LoadImage` does the stretching itself, and the result should be no worse in kind than today.

The fix is to load the file twice, once per slot, with the dimensions Windows itself reports for that slot. `GetSystemMetrics` gives these: indexes 11 and 12 are the width and height of a standard icon, and 49 and 50 are those of a small icon. I prefer that to writing 16 and 32 into the code, because those numbers are only right at 100 percent scaling. There are newer calls that answer per window or per monitor, but they need a recent Windows version and would make this class care about which system it runs on, which is more than the problem calls for.

Take an ordinary display at 100 percent scaling, where the metrics are 32 for the standard icon and 16 for the small one. Today the call passes 0 and 0, gets a 32 by 32 icon, and both slots receive that handle. With the change, the small load asks for 16 by 16 and the big load for 32 by 32, so `ICON_SMALL` gets an image chosen for 16 pixels while `ICON_BIG` gets the same size as before. At 150 percent, in a process that is aware of the scaling, the metrics would typically be 24 and 48, and the two requests follow them without further work.

I keep `LR_DEFAULTSIZE` in the flags although the dimensions are now explicit. It only has an effect when a dimension is zero, and zero is what `GetSystemMetrics` returns when it fails. In that unlikely case the load falls back to exactly the request made today. Dropping the flag would change the meaning of zero to the actual size of the image in the file, which could be very large, so leaving it is the safer choice. The comment about the flag has to say this, because its current wording describes a width and height of 0 as the normal case.

Two loads mean a new situation: one can succeed while the other fails. Today a nonzero `hIcon` is enough to set the icons and return true. If I demanded both handles, a window that gets an icon now might get none, and the result could turn false. So whichever handle is valid stands in for the missing one. If the small load yields zero and the big one is good, both slots get the big icon, which is today's outcome. If only the small one loads, the big slot shows it enlarged, which still beats losing the icon. If both are zero, nothing is sent and the method does not return true at that point, just as with a zero `hIcon` now.

After those two substitutions, either both handles are valid or both are zero, so testing `bigIcon` alone is enough. The order matters slightly: the small handle is filled from the big one first, then the big from the small. When both failed, each assignment copies zero and the check still rejects them. The early `return true` after the sends stays where it is.

The loading and the sending each happen twice now, with only the arguments differing, so I put them in two small private helpers. One takes the path and a pair of metric indexes; the other takes a window and the two handles. That keeps the width and height of one size together and makes it hard to send the small handle to the big slot for the owner while getting it right for the main window. Both can be static, since they touch no instance state.

I considered destroying the icons after sending them, since there are now two handles per call instead of one. That would be wrong at this point: the windows keep using the handles after `WM_SETICON` returns, and destroying them could blank the icons. The code frees nothing today either, and two icons per call is a small cost. Reclaiming the previous icon would also run into the `int` return type of `SendMessage`, so I leave ownership as it is. The ribbon creates this controller in a `using` statement, so `Dispose` probably runs soon after the icons are set and would be the wrong place for such cleanup too.

Nothing changes for callers: `Execute` keeps its signature and the meaning of its result. The file header and the summary above the constants need new wording, the first because it speaks of a single load, the second because it lists the functions the values belong to. A test would need a real window. It should read both icons back with `WM_GETICON` and check that they are different handles whose dimensions match the small and standard metrics, on the window and on its owner. The fallback deserves a check as well, most easily by separating the choice of handles from the native calls, though I would not restructure the class for that now.

@@ -1,7 +1,8 @@
 /*
  * Writes the embedded icon resource to the temp folder as Legislator.ico, loads it with the Win32
- * LoadImage call, and sends WM_SETICON for both icon sizes to the main window of each running
- * winword process and to that window's owner. Execute is the public entry point. It returns true
+ * LoadImage call once at the small and once at the big system icon size, and sends WM_SETICON with
+ * the matching icon to the main window of each running winword process and to that window's owner.
+ * When only one size loads, that icon is used for both. Execute is the public entry point. It returns true
  * as soon as one process has received a loaded icon. It returns false when there is no such
  * process, every load returns a zero handle, or any exception is thrown.
  */
@@ -16,8 +17,8 @@
     public class ApplicationIconController : IDisposable
     {
         /// <summary>
-        /// These are user32 message, flag and command values for SendMessage, LoadImage and
-        /// GetWindow, so they must keep their Win32 values.
+        /// These are user32 message, flag, command and metric index values for SendMessage,
+        /// LoadImage, GetWindow and GetSystemMetrics, so they must keep their Win32 values.
         /// </summary>
         const int WM_SETICON = 0x0080;
         const int ICON_SMALL = 0;
@@ -26,6 +27,10 @@
         const int LR_DEFAULTSIZE = 0x0040;
         const int LR_LOADFROMFILE = 0x00000010;
         const int GW_OWNER = 4;
+        const int SM_CXICON = 11;
+        const int SM_CYICON = 12;
+        const int SM_CXSMICON = 49;
+        const int SM_CYSMICON = 50;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr LoadImage(IntPtr hinst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
@@ -36,6 +41,9 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetWindow(IntPtr hwnd, int uCmd);
 
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
+
         public void Dispose()
         {
         }
@@ -45,6 +53,28 @@
         }
 
       
+        /// <summary>
+        /// Loads the icon file at the size given by two system metrics. Returns a zero handle
+        /// when the load fails.
+        /// </summary>
+        private static IntPtr LoadIconFromFile(string path, int widthMetric, int heightMetric)
+        {
+            // LR_LOADFROMFILE makes path a file name instead of a resource name. LR_DEFAULTSIZE
+            // only matters when a metric comes back as 0; the system default size is used then.
+            return LoadImage(IntPtr.Zero, path, IMAGE_ICON,
+                GetSystemMetrics(widthMetric), GetSystemMetrics(heightMetric),
+                LR_LOADFROMFILE | LR_DEFAULTSIZE);
+        }
+
+        /// <summary>
+        /// Sends one window its small icon and its big icon.
+        /// </summary>
+        private static void SetWindowIcons(IntPtr window, IntPtr smallIcon, IntPtr bigIcon)
+        {
+            SendMessage(window, WM_SETICON, ICON_SMALL, smallIcon);
+            SendMessage(window, WM_SETICON, ICON_BIG, bigIcon);
+        }
+
         private bool SetLegislatorMagicIcon()
         {
             try
@@ -64,20 +94,27 @@
                         }
                     }
 
-                    // LR_LOADFROMFILE makes path a file name instead of a resource name; width and
-                    // height of 0 with LR_DEFAULTSIZE ask for the system default size. A zero
-                    // handle means the load failed.
-                    IntPtr hIcon = LoadImage(IntPtr.Zero, path, IMAGE_ICON, 0, 0,
-                        LR_LOADFROMFILE | LR_DEFAULTSIZE);
+                    // Each size is loaded on its own, so that LoadImage can pick the image in the
+                    // file that fits it best. A zero handle means the load failed.
+                    IntPtr smallIcon = LoadIconFromFile(path, SM_CXSMICON, SM_CYSMICON);
+                    IntPtr bigIcon = LoadIconFromFile(path, SM_CXICON, SM_CYICON);
 
-                    if (hIcon != IntPtr.Zero)
+                    // When only one size loads, that icon is used for both.
+                    if (smallIcon == IntPtr.Zero)
                     {
-                        // icon set in window
-                        SendMessage(wordWindow, WM_SETICON, ICON_SMALL, hIcon);
-                        SendMessage(wordWindow, WM_SETICON, ICON_BIG, hIcon);
-                        // icon set in parent window
-                        SendMessage(GetWindow(wordWindow, GW_OWNER), WM_SETICON, ICON_SMALL, hIcon);
-                        SendMessage(GetWindow(wordWindow, GW_OWNER), WM_SETICON, ICON_BIG, hIcon);
+                        smallIcon = bigIcon;
+                    }
+                    if (bigIcon == IntPtr.Zero)
+                    {
+                        bigIcon = smallIcon;
+                    }
+
+                    if (bigIcon != IntPtr.Zero)
+                    {
+                        // icons set in window
+                        SetWindowIcons(wordWindow, smallIcon, bigIcon);
+                        // icons set in parent window
+                        SetWindowIcons(GetWindow(wordWindow, GW_OWNER), smallIcon, bigIcon);
                         // The loop stops here, so later winword processes are left unchanged.
                         return true;
                     }
